Settings whose values contain an '=' character are saved but silently lost on the next start, because such lines are dropped when the settings file is read. Values containing '=' should survive a save and reload, and a key containing '=' should never come back as a different key.

Today `Read` splits every line on '=' and keeps it only when there are exactly two parts. `Set` accepts any string, and `Write` stores it as key, '=', value. So a value like "x=y" is written as "k=x=y", splits into three parts on reload and disappears. The comment above the split admits this limit. Nothing at the `Set` side warns about it, so a caller storing free text only loses the value after a restart.

The simplest fix that keeps the stored format is to split only at the first '='. Everything before it is the key and everything after it is the value. Plain "key=value" lines already on disk read exactly as before, so no saved data needs migrating. Escaping '=' inside values would also work, but it would change the file format and how existing files are read. That is more than this need calls for.

Splitting at the first '=' does move the ambiguity onto keys. A key "a=b" with value "c" is written as "a=b=c". Today that line is dropped on reload. Under the new rule it would come back as key "a" with value "b=c", silently overwriting an unrelated setting. `Write` therefore has to skip keys that contain '='. The read-back result for such keys stays what it is today: nothing. The comment claiming every key in memory is written needs correcting. `Dump` is only a listing for display, so it can keep showing every entry.

Take the line "k=x=y". Today it is skipped and `Get("k")` returns the empty string; with the change `Get("k")` returns "x=y". The line "a=" gives key "a" with an empty value both before and after, and a line with no '=' at all is still skipped. Lines with a leading '=' and no other '=' also behave as now, giving the empty key. A test should set a value containing '=', call `Write`, clear the in-memory state, call `Read`, and expect the value back unchanged. A second test should store a key containing '=' and check that the reload neither restores it nor alters the key before the '='.

@@ -66,21 +66,25 @@
                     if(s == null || s == string.Empty) {
                         continue;
                     }
-                    // Lines without exactly one '=' are skipped, so a line like "a=b=c" is dropped
-                    // and values cannot contain '='.
-                    string[] kvp = s.Split(new char[] { '=' });
-                    if(kvp.Length == 2) {
+                    // Only the first '=' separates key from value, so a line like "a=b=c"
+                    // yields key "a" with value "b=c". Lines without any '=' are skipped.
+                    int eq = s.IndexOf('=');
+                    if(eq >= 0) {
                         // Keys read from disk overwrite values held in memory.
-                        kv[kvp[0]] = kvp[1];
+                        kv[s.Substring(0, eq)] = s.Substring(eq + 1);
                     }
                 }
                 sr.Close();
             }
         }
         public static void Write() {
-            // CreateFile replaces settings.ini, so every key in memory is written out again.
+            // CreateFile replaces settings.ini, so every key in memory is written out again,
+            // except keys containing '=', which would be read back under a different key.
             StreamWriter sw = new StreamWriter(Open(true), Encoding.UTF8);
             foreach(string k in kv.Keys) {
+                if(k.IndexOf('=') >= 0) {
+                    continue;
+                }
                 sw.WriteLine(string.Format("{0}={1}", k, kv[k]));
             }
             sw.Flush();
